Keyword validation only ever reports one problem at a time. A keyword with a bad price, an overlong mobile URL and a malformed app link shows the price error first, and the next fault only surfaces once that one is fixed, so correcting a keyword takes several rounds. Callers need a way to get every error a keyword has, in the order the checks run, each code once, and an empty list when it is clean. Keyword text and the PC visit URL may still contribute one code each. The existing single-result checks must keep returning exactly what they do today.

Validate walks through the keyword's text, price, PC visit URL, mobile URL, app invoke URL and app package, and leaves at the first result other than NoError. That suits a caller who wants a single state, but it throws away everything after the first fault. Whoever corrects the keyword learns about the second problem only after fixing the first, and about the third only after fixing the second.

The same habit repeats one level down. ValidateMobileVisitUrl returns on the length error before it looks at the domains. ValidateAppInvokeUrl returns on a length above 1024 before it looks for "://". ValidateAppPackage returns on a length above 60 before it tests the format. So even if Validate carried on to the next field, each of these fields would still hide its own later faults, and the fix has to reach into the field checks as well.

The existing results cannot move. The importer and several windows assign the result of Validate straight to a keyword's LocalState, and the keyword editing code calls the mobile URL, invoke URL and package checks separately and uses their single code. The signatures, the codes and their precedence therefore have to stay as they are, and the full list has to be something callers ask for separately. I add it as ValidateAll, with the same two parameters as Validate and a List of ErrorCode as its result.

The obvious way to write it is a second method that repeats all the checks and adds to a list. I don't want that, because the two sequences would drift apart the first time someone adds a check to only one of them. Calling the existing public methods one after another from a new method avoids the copy but gives at most one code per field, which leaves the hiding inside each field untouched.

Instead I turn the checks into iterators. FindErrors holds the sequence that Validate has now, and yields each code where the present code returns it. Validate becomes the first item of that sequence and ValidateAll becomes all of it. Because an iterator runs only as far as it is asked, Validate still does no work past the first fault: a keyword whose text is rejected still never has its price or URLs examined. There is one order, written in one place.

Taking the first item goes through a small helper, FirstError, that returns inside a foreach and falls back to ErrorCode.NoError. FirstOrDefault would be shorter, but it returns the enum's zero value for an empty sequence, and nothing in these lines says that NoError is zero. Naming the value explicitly costs a few lines and removes the assumption.

The mobile check needs care with its two domain stages. Today a URL that matches no domain gets KWMobileVisitUrlDomainNotMatch and never reaches the second stage, whose code is KWMobileVisitUrlDomainFirstRm. If I only yielded the first code and went on, one wrong domain would probably be reported twice under two names, so I stop the iterator after the first domain failure. The length error is different: it says nothing about the domain, so the check continues after it and an overlong URL on a foreign domain yields both codes.

The app fields are checked as a pair, and this is where duplicates come from. With only one of them filled, ValidateAppInvokeUrl and ValidateAppPackage both return the same missing-field code. Validate never shows this, since it stops at the first. A full list would contain the code twice, so ValidateAll skips a code it already holds. I do that with a Contains test on the list and not with Distinct, because the order of the result is part of what is asked for and Distinct makes no documented promise about it.

I also want the filled half of a lopsided pair to be checked. The invoke URL iterator stops when the URL itself is empty, as there is nothing left to inspect, but when only the package is missing it yields KWAppPackageNull and goes on to the URL's length and "://" tests. The package iterator mirrors this. The first code out of each is still the one returned today, so the public methods built on them do not change their answers.

Take a keyword with AppInvokeUrl "myapp/open", an empty AppPackage and everything else in order. Under the present lines Validate returns KWAppPackageNull, and the missing "://" comes to light only after a package has been entered. Under the new lines Validate still returns KWAppPackageNull, while ValidateAll gives KWAppPackageNull followed by KWAppInvokeUrlNullError. The package iterator offers KWAppPackageNull a second time, and that repeat is dropped.

As a second example, take a keyword that does not use the group price, has a Price that ValidateCpcPriceError rejects, and has an invoke URL of 1100 plain characters without "://" next to a valid package. Today the answer is KWPriceError, then after a correction KWAppInvokeUrlLengthError, then possibly KWAppInvokeUrlNullError. ValidateAll returns those three at once in that order. With IsGroupPrice set, the price is still not examined and the list starts with the length error.

Two fields remain limited to one code each. ValidateCpc and ValidateVisitUrl each hand back a single ErrorCode, so FindErrors can only pass on that one. Opening them up would be a separate piece of work, and one code per field is already enough for the other fields to show up beside them. I state this limit in the comment on ValidateAll so that nobody reads the list as more complete than it is.

One thing is new at run time, and only for callers of ValidateAll: the domain helpers and the package format test now see values that have already failed the length test. I expect them to cope with long strings, but that still has to be checked in MyTools. If the package format test has its own length limit, an overlong package gets both package codes, which is acceptable since both statements are true. The existing methods never reach that situation, because they stop at the length code.

A test should pin down both sides. For the old side, Validate and the three field methods should give the same code as before for each single fault, for several faults together, and NoError for a clean keyword. For the new side, ValidateAll should be empty for a clean keyword, should start with whatever Validate returns otherwise, should list a missing half of the app pair once, and should give only the first of the two domain codes for a foreign mobile domain.

@@ -1,8 +1,9 @@
 /*
  * Checks a keyword's text, price, visit URLs and app fields in turn, returning the first error
- * code found. It also decides whether a keyword differs from its backup values, and maps
- * match-type labels to boolean tests. Validate runs the checks in a fixed order and stops at the
- * first result other than NoError. The app invoke URL and app package are checked as a pair: both
+ * code found or a list of them. It also decides whether a keyword differs from its backup values,
+ * and maps match-type labels to boolean tests. Validate runs the checks in a fixed order and stops
+ * at the first result other than NoError; ValidateAll runs the same checks to the end and lists
+ * every error. The app invoke URL and app package are checked as a pair: both
  * empty passes, and only one empty fails.
  */
 using System;
@@ -30,39 +31,63 @@
         /// <returns></returns>
         public static ErrorCode Validate(KeyWord keyword, string[] domainUrls)
         {
+            return FirstError(FindErrors(keyword, domainUrls));
+        }
+
+        /// <summary>
+        /// Returns every error of the keyword in the order Validate checks them, each code once,
+        /// or an empty list. The keyword text and the PC visit URL give at most one code each.
+        /// </summary>
+        public static List<ErrorCode> ValidateAll(KeyWord keyword, string[] domainUrls)
+        {
+            List<ErrorCode> errors = new List<ErrorCode>();
+            foreach (ErrorCode error in FindErrors(keyword, domainUrls))
+            {
+                // Both app checks report the same code when one half of the pair is missing.
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Yields the errors lazily, so a caller that takes only the first one runs no later check.
+        /// </summary>
+        private static IEnumerable<ErrorCode> FindErrors(KeyWord keyword, string[] domainUrls)
+        {
             // ValidateCpc is given the keyword's Name, not its price, so a bad keyword text is
             // reported before any price or URL error.
             ErrorCode code = ValidateCpc(keyword.Name);
             if (code != ErrorCode.NoError)
-                return code;
+                yield return code;
             // The keyword's own price is checked only when it does not use the group price, so a
             // bad Price on a group-priced keyword passes.
             if (!keyword.IsGroupPrice && ValidateCpcPriceError(keyword.Price))
-                return ErrorCode.KWPriceError;
+                yield return ErrorCode.KWPriceError;
 
             code = ValidateVisitUrl(keyword.VisitUrl, domainUrls);
             if (code != ErrorCode.NoError)
-                return code;
+                yield return code;
 
             // The mobile URL is checked against the same domain list as the PC visit URL.
-            code = ValidateMobileVisitUrl(keyword.MobileVisitUrl, domainUrls);
-            if (code != ErrorCode.NoError)
-                return code;
+            foreach (ErrorCode error in FindMobileVisitUrlErrors(keyword.MobileVisitUrl, domainUrls))
+                yield return error;
 
             //appurl
-            code = ValidateAppInvokeUrl(keyword.AppInvokeUrl, keyword.AppPackage);
-            if (code != ErrorCode.NoError)
-                return code;
-            // When only the invoke URL is missing, the call above already returns
-            // KWAppInvokeUrlNull, so this mirrored check adds only the package length and format
-            // tests.
-            code = ValidateAppPackage(keyword.AppPackage, keyword.AppInvokeUrl);
-            if (code != ErrorCode.NoError)
-                return code;
-
-            // Reached only when every check returned NoError.
-            return ErrorCode.NoError; ;
-
+            foreach (ErrorCode error in FindAppInvokeUrlErrors(keyword.AppInvokeUrl, keyword.AppPackage))
+                yield return error;
+            // A missing half of the pair is yielded by the loop above and again by this one.
+            foreach (ErrorCode error in FindAppPackageErrors(keyword.AppPackage, keyword.AppInvokeUrl))
+                yield return error;
+        }
+
+        private static ErrorCode FirstError(IEnumerable<ErrorCode> errors)
+        {
+            // FirstOrDefault would rely on NoError being the enum's zero value.
+            foreach (ErrorCode error in errors)
+                return error;
+
+            return ErrorCode.NoError;
         }
 
 
@@ -74,9 +99,14 @@
         /// <returns></returns>
         public static ErrorCode ValidateMobileVisitUrl(string mobileVisitUrl, string[] domainUrls)
         {
+            return FirstError(FindMobileVisitUrlErrors(mobileVisitUrl, domainUrls));
+        }
+
+        private static IEnumerable<ErrorCode> FindMobileVisitUrlErrors(string mobileVisitUrl, string[] domainUrls)
+        {
             // The length check runs before the domain list is built.
             if (MyTools.ValidateUrlLengthError(mobileVisitUrl))
-                return ErrorCode.KWMobileVisitUrlLengthError;
+                yield return ErrorCode.KWMobileVisitUrlLengthError;
 
             List<string> urls = new List<string>();
             // The two fixed domains are added only when a list was passed in; with null, urls
@@ -101,7 +131,11 @@
                     }
                 }
                 if (!accountMatch)
-                    return ErrorCode.KWMobileVisitUrlDomainNotMatch;
+                {
+                    // One wrong domain is reported once, so the second stage is skipped.
+                    yield return ErrorCode.KWMobileVisitUrlDomainNotMatch;
+                    yield break;
+                }
 
                 // Second stage: the URL must also pass ValidateVisitUrl against some domain, and a
                 // failure here returns a different code from the first stage.
@@ -113,10 +147,8 @@
                     }
                 }
                 if (!visitUrlMatch)
-                    return ErrorCode.KWMobileVisitUrlDomainFirstRm;
-            }
-
-            return ErrorCode.NoError;
+                    yield return ErrorCode.KWMobileVisitUrlDomainFirstRm;
+            }
         }
 
 
@@ -128,19 +160,26 @@
         /// <returns></returns>
         public static ErrorCode ValidateAppInvokeUrl(string appInvokeUrl, string appPackage)
         {
+            return FirstError(FindAppInvokeUrlErrors(appInvokeUrl, appPackage));
+        }
+
+        private static IEnumerable<ErrorCode> FindAppInvokeUrlErrors(string appInvokeUrl, string appPackage)
+        {
             // Both empty means the keyword has no app link, which is allowed.
             if (string.IsNullOrEmpty(appInvokeUrl) && string.IsNullOrEmpty(appPackage) )
-                return ErrorCode.NoError;
+                yield break;
             if(string.IsNullOrEmpty(appInvokeUrl))
-                return ErrorCode.KWAppInvokeUrlNull;
+            {
+                yield return ErrorCode.KWAppInvokeUrlNull;
+                yield break;
+            }
+            // A missing package does not stop the tests of the URL itself.
             if(string.IsNullOrEmpty(appPackage))
-                return ErrorCode.KWAppPackageNull;
+                yield return ErrorCode.KWAppPackageNull;
             if (MyValidata.StrLength(appInvokeUrl) > 1024)
-                return ErrorCode.KWAppInvokeUrlLengthError;
+                yield return ErrorCode.KWAppInvokeUrlLengthError;
             if (!appInvokeUrl.Contains("://"))
-                return ErrorCode.KWAppInvokeUrlNullError;
-
-            return ErrorCode.NoError;
+                yield return ErrorCode.KWAppInvokeUrlNullError;
         }
         /// <summary>
         /// Tests the same pair with the empty checks in reverse order, so when only the invoke URL
@@ -148,19 +187,24 @@
         /// </summary>
         public static ErrorCode ValidateAppPackage(string appPackage, string appInvokeUrl)
         {
+            return FirstError(FindAppPackageErrors(appPackage, appInvokeUrl));
+        }
+
+        private static IEnumerable<ErrorCode> FindAppPackageErrors(string appPackage, string appInvokeUrl)
+        {
             if (string.IsNullOrEmpty(appPackage) && string.IsNullOrEmpty(appInvokeUrl))
-                return ErrorCode.NoError;
+                yield break;
             if (string.IsNullOrEmpty(appPackage))
-                return ErrorCode.KWAppPackageNull;
+            {
+                yield return ErrorCode.KWAppPackageNull;
+                yield break;
+            }
             if(string.IsNullOrEmpty(appInvokeUrl))
-                return ErrorCode.KWAppInvokeUrlNull;
+                yield return ErrorCode.KWAppInvokeUrlNull;
             if (MyValidata.StrLength(appPackage) > 60)
-                return ErrorCode.KWAppPackageLengthError;
+                yield return ErrorCode.KWAppPackageLengthError;
             if (!string.IsNullOrEmpty(appPackage) && !MyTools.ValidateAppPackage(appPackage))
-                return ErrorCode.KWAppPackageError;
-
-            return ErrorCode.NoError;
-
+                yield return ErrorCode.KWAppPackageError;
         }
         /// <summary>
         /// Delete and local-new tags are returned unchanged. Otherwise any difference in price,
